Two doors placed side by side already get mirrored so that they hang as a double door, but activating one moves only that one. The player has to click each leaf to clear the doorway, and the two easily end up in opposite states. Let a door type be created so that activating either leaf, from its upper or lower half, brings the matching neighbour to the same open or closed state. This must be a choice made when the door is constructed and off unless asked for, so existing door types keep behaving as they do now.

A double door exists in this class only as a placement detail. GetMetadata looks at one neighbouring cell, and if the same door type stands there with exactly the same facing value, the new door gets bit 16. After that the two leaves are strangers to each other. The class header says what activation does: OnBlockActivated flips bit 4 on the clicked half, then on its partner if the two now disagree. That partner is the other half of the same leaf, above or below, never the leaf next to it.

Take a pair facing North. The leaf placed first sits with its lower half at (6, 64, 5) and stores 1 there and 9 in the half above. The second sits at (5, 64, 5) and stores 17 and 25, because the probe for North goes one step along positive x and finds the 1. Clicking the lower half of the first leaf today gives 5 and 13 on that leaf, while the other stays at 17 and 25. Half the doorway is still shut.

What I want is for the same click to leave 5, 13, 21 and 29. The information for that is already stored. Both halves carry the facing in the low two bits, and bit 16 tells which leaf is which, so no new state in the map is needed and the meaning of the metadata byte does not change.

The direction to search follows from how bit 16 is assigned. The leaf that has the bit was placed by looking along a sideways step that depends on the facing, so its mate lies along that step. The leaf without the bit has its mate one step the other way. Going by bit 16 gives exactly one candidate cell, which is better than scanning both sides: in a row of four doors of one facing, a scan would find two neighbours for the middle ones and have to guess.

Those sideways steps currently sit inside the switch in GetMetadata, mixed with the facing codes and with the one-cell rise folded into each vector. Copying them into the activation path would leave two tables that must agree for ever, so I move them into GetPairSide, which holds only the horizontal part. GetMetadata adds Vector3i.Up to it. East, for instance, still probes (0, 1, -1). The default branch there pairs facing code 2 with a step of (-1, 1, 0), which does not match East, and I keep that by giving GetPairSide the same default step. Placement results therefore stay as they are.

The rise in that probe deserves a thought, because activation must not repeat it. The comparison is against a facing value without bit 8, so a match can only be a lower half, and that makes sense if cursorPos is the block beneath the new door, which it probably is. Between two placed leaves the step is then purely horizontal, and that is the assumption SwingPairedHalf makes.

SwingPairedHalf works on one half at a time. It receives the position and the metadata that this half has after the click, and derives the byte its mate should end up with by flipping bit 16. The neighbour qualifies only if its Id is this door's Id and its metadata equals that byte once bit 4 is ignored. A door of another type, a door facing elsewhere, a second leaf without the opposite bit 16, or a half at the wrong height all fail that test and are left alone.

If the neighbour already holds the wanted byte, nothing is written. This matters when the leaves are out of step. With the first leaf closed at 1 and the second already open at 21, clicking the first takes it to 5, the wanted byte for its mate is 21, and the mate stays as it is. Blindly toggling the neighbour would close it and keep the pair swapped. The present code takes the same stance between upper and lower half, where the flip happens only on disagreement, so the pair follows an idea the class already has.

Activation calls it twice, once for the clicked half and once for the half above or below, whose metadata is the clicked one with bit 8 flipped. Starting from the upper half works the same way. A West-facing leaf with bit 16 at (2, 65, 3) holds 24 in its upper half; a click makes it 28, the step for West leads to (2, 65, 4), the 8 found there qualifies, and it becomes 12. The second call, with 20, turns the 0 below it into 4. Checking each half separately also means that a mate missing one half never causes an unrelated block in that cell to be rewritten.

Flipping bit 4 and storing the half is needed for the vertical partner and now for the neighbour as well. I put those two statements into FlipOpenBit and let both use it, with the same arguments to PutBlockData, including the two false values. The vertical partner keeps its own condition unchanged. FlipOpenBit plays no sound, so moving the second leaf adds no audio of its own.

I make the behaviour an optional last constructor argument, opensInPairs, defaulting to false. Switching it on for everyone would change what a click does in worlds where people rely on opening one leaf, and it would multiply the map writes per click without anybody choosing that. BlockFactory builds its wood, iron, spruce, birch and jungle doors with three arguments, and those calls keep compiling and get the present behaviour. A setter would let the behaviour change after blocks exist, which nothing here calls for, so a readonly field is enough.

The value returned from OnBlockActivated stays the lower half of the clicked leaf, and I make the comment say so. A caller probably uses that position to announce the activation elsewhere. If the receiving side replays the activation with the same door type, the pair follows there too; if it only copies the two halves at that position, the second leaf would lag behind. That has to be checked before any door type turns the option on, and it is one more reason for the default.

One limit remains. Placement compares the neighbour's metadata for exact equality, so a leaf placed beside an already open door, which holds 5 and not 1, does not get bit 16 and will not be treated as its mate. Relaxing that would alter how doors are placed for every door type, so I leave it alone. Such doors keep moving separately, as their hinges suggest.

A test should build a pair for each of the four facings with the option on, activate each of the four halves in turn, and check all four stored bytes, then activate again and expect the starting values. It should also pin down the out-of-step case from 1 and 21, a neighbour with a different facing or Id staying untouched, and a row of four where only the right two leaves move. With the option off, the neighbour must receive no write at all, and GetMetadata should give the same DataLo and DataHi for every direction as it does now, including one that falls through to the default.

@@ -3,8 +3,10 @@
  * pick one of four facings, bit 4 marks the door as open, bit 8 marks the upper half, and bit 16
  * is the flag the code calls left. GetMetadata builds the bytes for both halves at placement, and
  * DependentPut writes the upper half above the lower one. OnBlockActivated flips bit 4 on the
- * clicked half, then on its partner if the two now disagree. The size, offset and face methods
- * read the same bits, so the panel, its collision box and its cursor follow the door's state.
+ * clicked half, then on its partner if the two now disagree. A door created to open in pairs also
+ * brings the other leaf of a double door, the neighbour with the opposite bit 16, to the same
+ * state. The size, offset and face methods read the same bits, so the panel, its collision box
+ * and its cursor follow the door's state.
  * BreakBlock removes both halves together.
  */
 using Planet.Controller.Audio;
@@ -22,6 +24,10 @@
     public class DoorBlock : Block
     {
         private readonly IAudioController _audioController;
+        /// <summary>
+        /// When set, activating one leaf of a double door moves the other leaf as well.
+        /// </summary>
+        private readonly bool _opensInPairs;
         /// <summary>
         /// Per-side texture rects: index 0 is for the lower half and index 1 for the upper half.
         /// RegisterTexture fills them and GetFace reads them.
@@ -36,10 +42,16 @@
         private Rect _down;
         private Rect _up;
 
-        public DoorBlock(byte id, BlockMaterial material, IAudioController audioController)
+        /// <summary>
+        /// Creates a door type. With opensInPairs set, both leaves of a double door follow the one
+        /// that is activated. By default each leaf moves on its own.
+        /// </summary>
+        public DoorBlock(byte id, BlockMaterial material, IAudioController audioController,
+            bool opensInPairs = false)
             : base(id, material)
         {
             _audioController = audioController;
+            _opensInPairs = opensInPairs;
             _forward = new Rect[2];
             _back = new Rect[2];
             _right = new Rect[2];
@@ -363,35 +375,29 @@
         public override BlockMetadata GetMetadata(CardinalDirections direction, IMap map, Vector3i cursorPos)
         {
             var blockMetadata = new BlockMetadata();
-            Vector3i leftUpPosition;
-
-            // DataLo gets the facing code from the placement direction. leftUpPosition is the cell
-            // one up and one sideways from the cursor, which is checked for an existing door.
+
+            // DataLo gets the facing code from the placement direction.
             switch (direction)
             {
                 case CardinalDirections.East:
                     blockMetadata.DataLo = 2;
-                    leftUpPosition = new Vector3i(0, 1, -1);
                     break;
                 case CardinalDirections.West:
                     blockMetadata.DataLo = 0;
-                    leftUpPosition = new Vector3i(0, 1, 1);
                     break;
                 case CardinalDirections.South:
                     blockMetadata.DataLo = 3;
-                    leftUpPosition = new Vector3i(-1, 1, 0);
                     break;
                 case CardinalDirections.North:
                     blockMetadata.DataLo = 1;
-                    leftUpPosition = new Vector3i(1, 1, 0);
                     break;
                 default:
                     blockMetadata.DataLo = 2;
-                    leftUpPosition = new Vector3i(-1, 1, 0);
-                    break;
-            }
-
-            var normalized = cursorPos + leftUpPosition;
+                    break;
+            }
+
+            // The cell one up and one sideways from the cursor is checked for an existing door.
+            var normalized = cursorPos + GetPairSide(direction) + Vector3i.Up;
             var blockData = map.GetBlockData(normalized.X, normalized.Y, normalized.Z);
             // If that neighbour is this door type with exactly the same facing value, bit 16 is
             // set. Example: North gives 1 and checks cursorPos + (1,1,0). A match turns DataLo
@@ -435,12 +441,18 @@
             // out of step into line, instead of keeping it swapped.
             if ((((blockData.Metadata & 4) == 4) != ((doubleBlockData.Metadata & 4) == 4)))
             {
-                doubleBlockData.Data = (byte) (doubleBlockData.Metadata ^ 4);
-                blocksProcessService.PutBlockData(doubleBlockData.Id, doubleBlockData.Metadata, doubleBlockPosition,
-                    false, false);
-            }
-
-            // Returns the lower half's position in both cases.
+                FlipOpenBit(blocksProcessService, doubleBlockPosition, doubleBlockData);
+            }
+
+            // The other leaf is handled half by half. The second call passes the metadata of the
+            // half above or below the clicked one, which differs from it only in bit 8.
+            if (_opensInPairs)
+            {
+                SwingPairedHalf(map, blocksProcessService, position, blockData.Metadata);
+                SwingPairedHalf(map, blocksProcessService, doubleBlockPosition, blockData.Metadata ^ 8);
+            }
+
+            // Returns the position of the clicked leaf's lower half in both cases.
             return up ? doubleBlockPosition : position;
         }
 
@@ -517,6 +529,62 @@
             base.DependentPut(blockProcessService, blockData, blockPos);
         }
 
+        /// <summary>
+        /// Sideways step from a leaf with bit 16 set to the leaf it was placed beside. GetMetadata
+        /// looks along it to decide on bit 16, and SwingPairedHalf uses it to find the other leaf.
+        /// </summary>
+        private static Vector3i GetPairSide(CardinalDirections facing)
+        {
+            switch (facing)
+            {
+                case CardinalDirections.East:
+                    return new Vector3i(0, 0, -1);
+                case CardinalDirections.West:
+                    return new Vector3i(0, 0, 1);
+                case CardinalDirections.South:
+                    return new Vector3i(-1, 0, 0);
+                case CardinalDirections.North:
+                    return new Vector3i(1, 0, 0);
+                default:
+                    return new Vector3i(-1, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the half beside the given one to the same open state, if it belongs to the other
+        /// leaf of a double door. The metadata is that of the given half after it has moved.
+        /// </summary>
+        private void SwingPairedHalf(IMap map, IBlocksProcessService blocksProcessService, Vector3i position,
+            int metadata)
+        {
+            // The leaf with bit 16 finds its mate along the step, the other leaf against it.
+            var side = GetPairSide(GetDirection(metadata));
+            var step = (metadata & 16) == 16 ? 1 : -1;
+            var pairPosition = position + new Vector3i(side.X * step, 0, side.Z * step);
+            var pairData = map.GetBlockData(pairPosition);
+
+            // The mate has the same byte except for bit 16. Bit 4 is left out of the match, since
+            // the two leaves may be out of step. Example: 5 looks for 17 or 21.
+            var pairMetadata = metadata ^ 16;
+            if (pairData.Id != Id || (pairData.Metadata | 4) != (pairMetadata | 4))
+            {
+                return;
+            }
+
+            // A mate that is already in the wanted state is not written again.
+            if (pairData.Metadata != pairMetadata)
+            {
+                FlipOpenBit(blocksProcessService, pairPosition, pairData);
+            }
+        }
+
+        private static void FlipOpenBit(IBlocksProcessService blocksProcessService, Vector3i position,
+            BlockData blockData)
+        {
+            blockData.Data = (byte) (blockData.Metadata ^ 4);
+            blocksProcessService.PutBlockData(blockData.Id, blockData.Metadata, position, false, false);
+        }
+
         public bool IsDoorOpen(IMap map, int x, int y, int z)
         {
             // Bit 4 of the stored metadata is the open flag.
